In role-editing mode, Ctrl+left-clicking a text box that is not placed directly in a GroupBox does nothing, so an administrator cannot set roles for it there. Such a text box should open the roles window too, identified by its own name. Text boxes without a name should still open nothing.

The text box case in Role_MouseDown takes the text for the name status label from the surrounding GroupBox. The test on textBox.Parent therefore decides two things at once: which caption to show, and whether the window opens at all. The second does not follow from the first. The value put into @name is textBox.Name, which has nothing to do with the parent, so a named box on a panel or directly on the form has everything the role query needs and is turned away only because there is no caption to display.

I separate the two by working out the caption first and giving up only when there is none. A direct GroupBox parent keeps supplying its Text, even when that text is empty, so the check has to be against null and not against an empty string. Any other box falls back to its Name. I considered searching further up for an enclosing GroupBox, but one group may hold several boxes on a panel, and they would all show the same caption; the name tells them apart.

The case that needs care is a box with no name outside a GroupBox. The inner edit box of a composite control such as a numeric up-down is probably one of these. Opening the window for it would load roles for an empty @name, which is useless, so it stays silent as it is now.

Take a box named noteTextBox whose parent is a Panel: at present the parent test fails and nothing opens; afterwards @name is noteTextBox and the label is formatted with noteTextBox. The same box in a GroupBox captioned Notes gets @name noteTextBox and the caption Notes both before and after. A test should pin down both of these, plus the nameless box on a panel and a GroupBox with an empty caption. Derived forms such as MDIChildForm and MainForm need no change, because the caption lookup is private and static.

@@ -539,12 +539,12 @@
             else if (sender is TextBox)
             {
                 var textBox = (TextBox)sender;
-                // A text box is named by its GroupBox caption; one outside a GroupBox opens
-                // nothing.
-                if ((textBox.Parent is GroupBox))
+                // A nameless text box outside a GroupBox has no caption and opens nothing.
+                var caption = GetTextBoxCaption(textBox);
+                if (caption != null)
                 {
                     _RolesForm.MySqlDataAdapter.SelectCommand.Parameters["@name"].Value = textBox.Name;
-                    _RolesForm.NameToolStripStatusLabel.Text = string.Format(_ToolStripMenuItemText, textBox.Parent.Text);
+                    _RolesForm.NameToolStripStatusLabel.Text = string.Format(_ToolStripMenuItemText, caption);
                 }
                 else
                 {
@@ -577,6 +577,19 @@
         }
 
         /// <summary>
+        /// Caption shown in the roles window for a text box: the text of the GroupBox directly
+        /// around it, otherwise its own name, or null when it has neither.
+        /// </summary>
+        private static string GetTextBoxCaption(TextBox textBox)
+        {
+            if (textBox.Parent is GroupBox)
+            {
+                return textBox.Parent.Text;
+            }
+            return string.IsNullOrEmpty(textBox.Name) ? null : textBox.Name;
+        }
+
+        /// <summary>
         /// Reacts only to a Ctrl+left click on a column header: RowIndex -1 is the header row, and
         /// ColumnIndex -1, the row-header column, is excluded. Clicking the header of column 2
         /// opens roles for Columns[2].
